The file helpers can copy a file with progress reporting, but there is no way to move one. A caller who wants to relocate a large file, for example onto another drive, has to copy it and then delete the source. That copies the bytes even when a plain rename on the same volume would do, and it is not one step for the operating system. We want a move operation beside the copy. It should work across volumes, optionally replace an existing destination, report progress through the same callback the copy uses, and fail with an IOException the way the copy does.

Today the class has four CopyFile overloads that all funnel into one method. That method checks its arguments and demands read access on the source and write access on the destination. It wraps the caller's CopyFileCallback in a CopyProgressRoutine through CopyProgressData, then calls CopyFileEx and turns a false result into an IOException built from the last Win32 error. The private delegate's documentation already describes it as the callback for "the CopyFileEx and MoveFileWithProgress functions", but only CopyFileEx is imported. Nothing in the class moves a file.

The natural fit is MoveFileWithProgress from the same Kernel32 library. It takes the same kind of progress routine and the same opaque data pointer. With MOVEFILE_COPY_ALLOWED set, it renames within a volume and copies then deletes across volumes. So the existing CopyProgressRoutine delegate and CopyProgressData adapter can be reused unchanged. The caller's callback gets the same FileInfo pair, state and byte counts it gets during a copy. Building the move on CopyFile plus a managed delete is the other approach the code suggests, and I reject it. It would always copy bytes, even on the same volume. A failure between the two steps would also leave two files behind with no single error to report.

Flags are the main design question. CopyFile takes CopyFileOptions, but that enum lives elsewhere and its bits mean copy-specific things like Restartable and AllowDecryptedDestination, which have no meaning for a move. Inventing a new public enum for one boolean seems heavier than needed. So the move takes a plain bool overwrite, and the native flags stay private constants: MOVEFILE_REPLACE_EXISTING is 0x1, MOVEFILE_COPY_ALLOWED is 0x2 and MOVEFILE_WRITE_THROUGH is 0x8. COPY_ALLOWED is always set, because without it a move to another drive simply fails and the feature loses its point. WRITE_THROUGH is always set too, so the call does not return until the file is actually moved on disk. Without it the caller could see success before a cross-volume copy is flushed and the source deleted.

For the default, the two-argument overload does not overwrite. That matches File.Move and is the safer choice for an operation that also removes the source. It differs from CopyFile, whose short overload overwrites, so the doc comments say so plainly on each MoveFile overload. The overload chain mirrors the copy side: source and destination; then overwrite; then a callback; then callback and state. The full overload does the work and the others pass false and null down.

The security demands need one adjustment compared with the copy. A move deletes the source, so read access alone is not enough there. The source demand becomes Read | Write, and the destination demand stays Write. SuppressUnmanagedCodeSecurity goes on the new import for the same reason it is on CopyFileEx, and these demands take the place of the skipped check. The argument checks keep the same null guards and the same ArgumentNullException parameter names as CopyFile. There is no options mask to validate, because a bool cannot carry stray bits.

The delegate lifetime reasoning carries over as is. The routine is held in a local for the length of a synchronous native call, and the marshaller keeps it alive for that call. MoveFileWithProgress has no pbCancel parameter, so no dummy flag is needed. Cancellation can only come from the callback's return value, just as it effectively does for the copy today.

The error path stays identical. If MoveFileWithProgress returns false, a fresh Win32Exception is created right away, so it reads the error SetLastError captured before anything else can change it. Its Message goes into an IOException. Callers already catching IOException around CopyFile can treat a move the same way.

A few edge cases are worth stating. On a same-volume move the system only renames, so the progress callback is probably never invoked. Callers must not assume at least one progress report. For a cross-volume move, the callback's result is cast to int and handed back to the native call. If it returns Cancel, the move should fail with a request-aborted error, surfacing as IOException, with the source left in place. That is system behaviour I am relying on rather than something this class enforces. Moving onto an existing destination with overwrite false fails with the "file exists" error, again as IOException.

Two examples make this concrete. Moving C:\data\a.bin to C:\archive\a.bin with no callback currently has no direct route, and a caller has to copy the whole file and then delete the original. Under the new method it is a single rename on disk, the callback is never called, and C:\data\a.bin no longer exists afterwards. Now take MoveFile(C:\a.bin, D:\a.bin) where D:\a.bin already exists. With overwrite false the flags are 0x2 | 0x8 = 0xA, the call fails and an IOException is thrown with both files left as they were. With overwrite true the flags are 0xB and the destination is replaced.

The only comment made false by this change is on CopyProgressData.CallbackHandler. It says the callback's result is returned "to CopyFileEx", and it will now also go to MoveFileWithProgress, so it needs to name both. The delegate's summary already names both functions and stays as it is. CopyFile's comments still describe CopyFile correctly and are left alone. Existing callers pass CopyFileOptions to CopyFile, and that path is not modified at all, so they compile and behave exactly as before.

Tests for this should pin down several things. A same-volume move leaves the destination with the source's contents and removes the source. A move onto an existing destination throws IOException when overwrite is false and leaves both files intact. The same move succeeds and replaces the destination when overwrite is true. Null source or destination should throw ArgumentNullException with the right parameter name. If a second volume is available in the test environment, a cross-volume move with a callback should see byte counts that reach the total size. That case may need to be marked as environment-dependent.

@@ -86,6 +86,72 @@
 			// Win32Exception created with no arguments reads the last error that SetLastError
 			// captured. It must be created before any other native call can overwrite that error.
 			if (!CopyFileEx(source.FullName, destination.FullName, cpr, IntPtr.Zero, ref cancel, (int)options))
+				throw new IOException(new Win32Exception().Message);
+		}
+
+		/// <summary>
+		/// Moves an existing file to a new location, which may be on another volume.
+		/// Overwriting a file of the same name is not allowed.
+		/// </summary>
+		/// <param name="source">The file to move.</param>
+		/// <param name="destination">The new name of the file.</param>
+		public static void MoveFile(FileInfo source, FileInfo destination)
+		{
+			MoveFile(source, destination, false);
+		}
+
+		/// <summary>
+		/// Moves an existing file to a new location, which may be on another volume.
+		/// </summary>
+		/// <param name="source">The file to move.</param>
+		/// <param name="destination">The new name of the file.</param>
+		/// <param name="overwrite">true to replace an existing file of the same name.</param>
+		public static void MoveFile(FileInfo source, FileInfo destination, bool overwrite)
+		{
+			MoveFile(source, destination, overwrite, null);
+		}
+
+		/// <summary>
+		/// Moves an existing file to a new location, which may be on another volume.
+		/// </summary>
+		/// <param name="source">The file to move.</param>
+		/// <param name="destination">The new name of the file.</param>
+		/// <param name="overwrite">true to replace an existing file of the same name.</param>
+		/// <param name="callback">A callback to handle progress updates. It is only called while a move copies data to another volume.</param>
+		public static void MoveFile(FileInfo source, FileInfo destination, bool overwrite, CopyFileCallback callback)
+		{
+			MoveFile(source, destination, overwrite, callback, null);
+		}
+
+		/// <summary>
+		/// Moves an existing file to a new location, which may be on another volume.
+		/// </summary>
+		/// <param name="source">The file to move.</param>
+		/// <param name="destination">The new name of the file.</param>
+		/// <param name="overwrite">true to replace an existing file of the same name.</param>
+		/// <param name="callback">A callback to handle progress updates. It is only called while a move copies data to another volume.</param>
+		/// <param name="state">State data reciprocated on the callback.</param>
+		public static void MoveFile(FileInfo source, FileInfo destination, bool overwrite, CopyFileCallback callback, object state)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			else if (destination == null)
+				throw new ArgumentNullException("destination");
+
+			// A move removes the source, so write access is demanded on it as well as read.
+			new FileIOPermission(FileIOPermissionAccess.Read | FileIOPermissionAccess.Write, source.FullName).Demand();
+			new FileIOPermission(FileIOPermissionAccess.Write, destination.FullName).Demand();
+
+			// Held in a local variable for the length of the synchronous call, as in CopyFile.
+			CopyProgressRoutine cpr = callback == null ? null : new CopyProgressRoutine(new CopyProgressData(source, destination, callback, state).CallbackHandler);
+
+			// Moves to another volume are always allowed, and the call does not return until
+			// the file is actually moved on disk.
+			int flags = MOVEFILE_COPY_ALLOWED | MOVEFILE_WRITE_THROUGH;
+			if (overwrite)
+				flags |= MOVEFILE_REPLACE_EXISTING;
+
+			if (!MoveFileWithProgress(source.FullName, destination.FullName, cpr, IntPtr.Zero, flags))
 				throw new IOException(new Win32Exception().Message);
 		}
 
@@ -140,6 +206,23 @@
 		/// <returns>Returns nonzero if the function succeeds, or zero if it fails.  To get extended error information, call GetLastError.</returns>
 		[DllImport("Kernel32.dll", CharSet=CharSet.Auto, SetLastError=true), SuppressUnmanagedCodeSecurity]
 		private static extern bool CopyFileEx(string lpExistingFileName, string lpNewFileName, CopyProgressRoutine lpProgressRoutine, IntPtr lpData, ref bool pbCancel, int dwCopyFlags);
+
+		private const int MOVEFILE_REPLACE_EXISTING = 0x1;
+		private const int MOVEFILE_COPY_ALLOWED = 0x2;
+		private const int MOVEFILE_WRITE_THROUGH = 0x8;
+
+		/// <summary>
+		/// Moves a file, copying it to another volume when needed. While data is copied, progress is
+		/// passed to the CopyProgressRoutine callback function.
+		/// </summary>
+		/// <param name="lpExistingFileName">Pointer to a null-terminated string that specifies an existing file.</param>
+		/// <param name="lpNewFileName">Pointer to a null-terminated string that specifies the new name of the file.</param>
+		/// <param name="lpProgressRoutine">Pointer to the callback function.  This parameter can be NULL if it is not needed.</param>
+		/// <param name="lpData">Pointer that the callback function passes as a value.  This parameter can be NULL if it is not needed.</param>
+		/// <param name="dwFlags">A combination of MOVEFILE_REPLACE_EXISTING, MOVEFILE_COPY_ALLOWED and MOVEFILE_WRITE_THROUGH.</param>
+		/// <returns>Returns nonzero if the function succeeds, or zero if it fails.  To get extended error information, call GetLastError.</returns>
+		[DllImport("Kernel32.dll", CharSet=CharSet.Auto, SetLastError=true), SuppressUnmanagedCodeSecurity]
+		private static extern bool MoveFileWithProgress(string lpExistingFileName, string lpNewFileName, CopyProgressRoutine lpProgressRoutine, IntPtr lpData, int dwFlags);
 
 		/// <summary>
 		/// An application-defined callback function used with the CopyFileEx and MoveFileWithProgress functions.  It is called when a portion of a copy or
@@ -181,8 +264,8 @@
 
 			/// <summary>
 			/// Only the total size and the bytes transferred are passed on. The callback's result
-			/// is cast to int and returned to CopyFileEx, where it can continue, cancel or stop the
-			/// copy.
+			/// is cast to int and returned to CopyFileEx or MoveFileWithProgress, where it can continue,
+			/// cancel or stop the copy.
 			/// </summary>
 			public int CallbackHandler(long totalFileSize, long totalBytesTransferred, long streamSize, long streamBytesTransferred, int streamNumber, int callbackReason, IntPtr sourceFile, IntPtr destinationFile, IntPtr data)
 			{
